When a bonus lands on top of a multiplier that has already built up, the feature only shows the newly drawn value. With a total of 2x and a draw of 3x, the player sees "3x" and never sees during the feature that the multiplier is now 5x.

After the drawn value, the feature should also show the new running total for the current mode, faded in and out in the same manner, and last long enough for it to be read. A bonus that starts from an empty total should look and time exactly as it does now. Skipping must leave no text behind.

The feature has two numbers in hand once the prize is drawn: the multiplier just won, and the running total it is added to. InitBonus adds `iMultiplier` to either `_iTotalMultiplierFreeGame` or `_iTotalMultiplierBaseGame`, then writes only `iMultiplier + "x"` to `_sprite_MultiplierFont`. The total changes silently.

That is fine for the first bonus, because the total and the draw are then the same number. It becomes misleading from the second bonus on. The slot game returns GetMultiplier for its current mode and also writes that value as text itself, so the total is what matters for the win, while the feature that raises it shows a different and usually smaller number.

Take a base-game total of 2, a draw of 3 and a start time of 10000 ms. Under the present lines the total becomes 5, the text is "3x", it fades in from 11000 to 11150 and out from 12000 to 12150, and the timer action sits at 12150. Nothing in that sequence mentions 5. What I want is the same sequence followed by "5x", fading in from 12150 to 12300 and out from 13150 to 13300, with the timer action moved to 13300.

Now take a total of 0 and a draw of 2 at the same start time. Today "2x" fades in at 11000, is gone by 12150, and the timer ends there. Showing a second "2x" after it would only be a stutter, so this case should stay as it is. The test for it is simple: if the new total equals the drawn multiplier, nothing had been built up before, and the extra step is skipped.

The simplest alternative is to write the total instead of the draw. I reject it because the player then loses the thing the firework is announcing, namely what this particular bonus was worth. Combining both in one string, something like a sum, is tempting too, but the font is a dedicated multiplier font and may well carry only digits and the "x". I would rather stay with strings of the form already used.

The next question is how to swap the text halfway through. SetText takes effect when it is called, whereas the fades are queued against future times. Reusing `_sprite_MultiplierFont` would mean remembering a pending text and watching the clock on every update, which brings in a small state machine for one string. A second font sprite avoids that: both texts are set up front, and the queued fades decide which one is visible. It is created from the same font at the same midpoint 21, so the total appears exactly where the draw was.

The second sprite has one trap. Its text is written at the start of the bonus, more than two seconds before its fade in begins, so it must already be invisible at that moment. I do not want to rely on what fade level CreateFontSprite gives a new sprite, so I set it to 0 right after creation. From then on FinishBonus puts it back to 0 at the end of every feature, which covers the later bonuses.

FinishBonus has to know about the new sprite for another reason as well. The game calls SkipBonus, and a skip may arrive while the total is on screen or still waiting in its queue. If only `_sprite_MultiplierFont` were cleared, the "5x" would carry on fading in after the feature is over. Clearing the queue of the new sprite and setting its fade level to 0 next to the existing cleanup gives a skip the same clean end as a normal finish.

The timer is the piece that decides when the feature is over, so the end time must follow the last text rather than a fixed offset. I make the text step a helper that takes a sprite, a value and a start time, queues the fade in and the fade out, and returns the time at which the text is gone. InitBonus chains these: the first call starts 1000 ms after the bonus, the optional second starts where the first ended, and the dummy action goes at whatever time comes out. For one text that gives 1000 + 1000 + 150, the same 2150 ms as today; for two it adds another 1150 and comes to 3300.

With the sequence used twice, the bare 750, 1000 and 150 values deserve names. The two 1000 ms waits mean different things, one being the delay before the first text and the other the time between the start of a fade in and the start of its fade out, so they get separate constants. I declare them as int because the present calls pass int literals for the durations; an int constant goes anywhere those literals go, whereas a float constant might not fit if a parameter turns out to be an int.

The adding also moves into a helper that returns the total for the mode it was given. That keeps the choice between free and base totals in one place, so the number shown cannot come from the wrong mode. If the base total is 4 and a free-spin bonus draws 3 with an empty free total, the helper returns 3, and the second step is correctly left out even though the base game has something stored. The firework and its sound go in a helper too, with the same sound offset, targets and flight time.

The new sprite needs Update and Draw calls alongside the others, or its fades would neither advance nor appear. I draw it after `_sprite_MultiplierFont`. The order hardly matters, since the first text reaches 0 at the moment the second starts to rise from 0, and the two are never meant to be seen together.

The visible consequence for the game is that a repeat bonus stays busy 1150 ms longer. Since the end is signalled through the timer, the game should simply wait, but it probably deserves a check that nothing there assumes 2150 ms. The game also fades the multiplier text on its own account; that request is aimed at the first text, and I expect it to come outside the feature, which is worth confirming as well.

A test should pin four things. A first bonus queues one text and ends at 2150 ms. A second bonus in the same mode shows the draw, then the sum, and ends at 3300 ms. A first free-spin bonus on top of a non-empty base total counts as a first bonus. A skip during either text leaves both font sprites at fade level 0 with empty queues. The comment at the top and the timeline comment also have to describe the extra step, because both currently speak of a single text.

@@ -1,7 +1,8 @@
 /*
  * Runs a short multiplier feature and keeps two running multiplier totals, one for base spins and
  * one for free spins. InitBonus draws a multiplier from the math model, adds it to the total for
- * the current mode, and queues a firework, a sound and a fade in and out of the "Nx" text. It ends
+ * the current mode, and queues a firework, a sound and a fade in and out of the "Nx" text. If that
+ * mode already had a total, the new total then fades in and out in the same place. InitBonus ends
  * by placing a dummy action on a timer sprite. The host calls UpdateAssets and UpdateBonus each
  * frame; once the timer queue is done, UpdateBonus clears the sprites, drops the busy flag and
  * calls back so payout can be checked.
@@ -31,6 +32,18 @@
 		PhantomSprite				_sprite_MultiplierFont;
 		PhantomSprite				_sprite_BonusTimer;
 		PhantomSprite				_sprite_Sounds;
+		/// <summary>
+		/// Shows the new running total once the drawn multiplier has faded out. It is a sprite of
+		/// its own because text is set at once, while fades are queued for later.
+		/// </summary>
+		PhantomSprite				_sprite_TotalFont;
+
+		// Lengths of the steps of the feature, in milliseconds.
+		const int					TIME_FIREWORK_FLIGHT = 750;
+		const int					TIME_BEFORE_FIRST_TEXT = 1000;
+		const int					TIME_TEXT_FADE = 150;
+		// Counted from the start of the fade in to the start of the fade out.
+		const int					TIME_BEFORE_TEXT_FADE_OUT = 1000;
 		
 		/// <summary>
 		/// Set by InitBonus and cleared only in UpdateBonus, after the timer sprite's queue has
@@ -80,6 +93,10 @@
 			// from the triggering symbol up to coordinate 22.
 			_sprite_FireworkTrigger			= PhantomSpriteFactory.CreateParticleSprite (_assetMap_Game.particle_Feat_Firework5.Clone (), _point_WorldMid, 1f, false, true);
 			_sprite_MultiplierFont			= PhantomSpriteFactory.CreateFontSprite (_assetMap_Game.font_Multiplier, _assetMap_Game.Coords.GetMidPoint (21), 0, string.Empty, 1);
+			
+			// Hidden from the start, as its text is written well before its fade in begins.
+			_sprite_TotalFont				= PhantomSpriteFactory.CreateFontSprite (_assetMap_Game.font_Multiplier, _assetMap_Game.Coords.GetMidPoint (21), 0, string.Empty, 1);
+			_sprite_TotalFont.SetFadeLevel (0f);
 		}
 		
 		// ---- PUBLIC METHODS -------
@@ -99,37 +116,58 @@
 			// Only the first entry of a freshly fetched prize list is used, and its iPrizeType,
 			// not its iPrizeValue, is the multiplier added.
 			iMultiplier 				 					= firstPrizeList.GetNext().iPrizeType;
-			if (bDoingFreeSpins)
-			{
-				_iTotalMultiplierFreeGame 					+= iMultiplier;
-			} else {
-				_iTotalMultiplierBaseGame 					+= iMultiplier;
-			}
-
-			//write this multiplier on the multiplier display
-			_sprite_MultiplierFont.SetText (iMultiplier + "x");
-			
+			int iNewTotal = AddToTotal (bDoingFreeSpins, iMultiplier);
+
 			//ANIMATION
-			_sprite_Sounds.QueuePlaySound (currentTime + 750, _assetMap_Game.sample_RBFeature2);
-			_sprite_FireworkTrigger.QueueStartAnimation (currentTime);
 			// Timeline from a start time t: the firework flies for 750 ms from t, and the sound
-			// plays at t+750. The text fades in from t+1000 to t+1150 and fades out from t+2000 to
-			// t+2150, and the timer ends at t+2150.
-			_sprite_FireworkTrigger.QueueSkewedParabola (currentTime, symbol.GetMidPosition(), _assetMap_Game.Coords.GetMidPoint (22), UnityEngine.Random.Range (-0.15f, -0.2f), 750);
-			
-			currentTime += 1000;
-			
-			_sprite_MultiplierFont.QueueFade (currentTime, 0f, 1f, 150);
-			
-			currentTime += 1000;
-			
-			_sprite_MultiplierFont.QueueFade (currentTime, 1f, 0f, 150);			
+			// plays at t+750. The drawn multiplier is on screen from t+1000 to t+2150. A first
+			// bonus ends there; otherwise the new total follows from t+2150 to t+3300.
+			QueueFirework (currentTime, symbol);
+			currentTime = QueueMultiplierText (_sprite_MultiplierFont, iMultiplier, currentTime + TIME_BEFORE_FIRST_TEXT);
+			
+			// Without an earlier total both numbers are the same, and once is enough.
+			if (iNewTotal != iMultiplier)
+			{
+				currentTime = QueueMultiplierText (_sprite_TotalFont, iNewTotal, currentTime);
+			}
 			
 			//End of Bonus
-			currentTime += 150;
 			// Only this timer sprite's queue decides when UpdateBonus ends the feature; the other
 			// sprites may still hold actions then.
 			_sprite_BonusTimer.QueueDummyAction (currentTime, 0f);
+		}
+
+		// Adds to the total of the given mode and returns that mode's new total.
+		private int AddToTotal (bool bDoingFreeSpins, int iMultiplier)
+		{
+			if (bDoingFreeSpins)
+			{
+				_iTotalMultiplierFreeGame += iMultiplier;
+				return _iTotalMultiplierFreeGame;
+			}
+			
+			_iTotalMultiplierBaseGame += iMultiplier;
+			return _iTotalMultiplierBaseGame;
+		}
+
+		private void QueueFirework (float startTime, HydraSymbol symbol)
+		{
+			_sprite_Sounds.QueuePlaySound (startTime + TIME_FIREWORK_FLIGHT, _assetMap_Game.sample_RBFeature2);
+			_sprite_FireworkTrigger.QueueStartAnimation (startTime);
+			_sprite_FireworkTrigger.QueueSkewedParabola (startTime, symbol.GetMidPosition(), _assetMap_Game.Coords.GetMidPoint (22), UnityEngine.Random.Range (-0.15f, -0.2f), TIME_FIREWORK_FLIGHT);
+		}
+
+		// Writes the value on the sprite, queues its fade in and out, and returns the time at which
+		// the text is gone again.
+		private float QueueMultiplierText (PhantomSprite sprite_Font, int iValue, float startTime)
+		{
+			float fadeOutTime = startTime + TIME_BEFORE_TEXT_FADE_OUT;
+			
+			sprite_Font.SetText (iValue + "x");
+			sprite_Font.QueueFade (startTime, 0f, 1f, TIME_TEXT_FADE);
+			sprite_Font.QueueFade (fadeOutTime, 1f, 0f, TIME_TEXT_FADE);
+			
+			return fadeOutTime + TIME_TEXT_FADE;
 		}
 
 		public void SetMultiplierText(string string_Text)
@@ -154,6 +192,10 @@
 			_sprite_FireworkTrigger.ClearActionsQueue ();
 			_sprite_FireworkTrigger.KillParticles ();
 			
+			// A skip can come before or while the total is shown, so it is hidden here as well.
+			_sprite_TotalFont.ClearActionsQueue ();
+			_sprite_TotalFont.SetFadeLevel (0f);
+			
 			_sprite_MultiplierFont.ClearActionsQueue ();
 			_sprite_MultiplierFont.SetFadeLevel (0f);										
 		}
@@ -182,12 +224,14 @@
 			_sprite_Sounds.Update ();
 			_sprite_FireworkTrigger.Update ();
 			_sprite_MultiplierFont.Update ();
+			_sprite_TotalFont.Update ();
 		}
 
 		public void DrawAssets ()
 		{			
 			_sprite_FireworkTrigger.Draw ();		
 			_sprite_MultiplierFont.Draw ();	
+			_sprite_TotalFont.Draw ();
 		}
 		
 		public int GetMultiplier (bool bDoingFreeSpins)
